The URL extraction for CRL Distribution Points, CA Issuers and OCSP responders returns every matching URI exactly as encoded, so a certificate that lists the same endpoint more than once produces repeated entries. Callers that fetch these URLs to gather PAdES-B-LT validation data then download the same CRL or query the same responder twice. Each of the public lookups should let callers ask for distinct results, with the first occurrence kept and the encoded order otherwise preserved. Today's behaviour, which keeps every occurrence, must remain the default so existing callers are unaffected.

The class has four public entry points: two overloads of GetCrlDistributionPointUrls (one for X509Certificate2, one for a certificate already in BouncyCastle form), GetCaIssuersUrls and GetOcspResponderUrls. They funnel into two private collectors, ExtractFromCdp and ExtractFromAia. Each collector decodes the extension's inner DER, walks it in encoded order, and appends every URI-type general name from a full-name point or a matching access description that TryParseHttp accepts as an absolute http or https URI. The header comment says so openly: duplicates are not removed.

That is a real gap for the class's own job. The CRL Distribution Points extension is a sequence of distribution points, and each full name is itself a sequence of general names. It is quite possible for an issuer to repeat the same HTTP location, either within one point or across several points that differ only in reasons or cRLIssuer. The AIA extension can likewise list the same OCSP or CA Issuers location twice. Whoever collects revocation material then has to deduplicate by hand, and if they forget, the network work is doubled.

I do not want to change the default, because some callers may rely on the one-to-one correspondence with the encoded entries, and the header comment documents that as the contract. So the feature is an opt-in: each public method gains an optional bool distinct parameter with a default of false. Source-level calls such as certificate.GetOcspResponderUrls() keep compiling and return exactly what they return today. The one thing that would notice the new parameter is code that converts these methods to a delegate through a method group. That is unlikely for internal helpers of this kind, but it is worth checking when the change lands.

An alternative the code itself suggests is to deduplicate after the fact, for example by wrapping the returned list in a Distinct call inside each public method. That would work, but it needs four separate post-processing sites and allocates a second list. Threading a set through the collectors keeps the decision where the appending already happens. ExtractFromCdp and ExtractFromAia take the flag, build a HashSet<Uri> only when distinct is true, and otherwise pass null. A single private helper then either appends unconditionally (set is null) or appends only when HashSet.Add reports a new element. Because AddHttpUris is called once per distribution point but receives the same set each time, a duplicate is caught across points, not just within one full name. That is what a caller means by distinct.

Which equality to use deserves thought. HashSet<Uri> uses Uri.Equals and Uri.GetHashCode. For absolute http and https URIs, the scheme and host are already normalised to lower case by parsing, and Uri equality does not consider the fragment. So two entries that differ only in host case are treated as the same endpoint, which is correct for fetching. Two entries that differ only in a fragment are also collapsed, which is harmless because a fragment is never sent to the server. Path and query remain significant, so distinct CRL files on the same host stay separate. The first occurrence is the one kept, and its original form is what the caller receives. I state this in the helper's doc comment so nobody assumes ordinal string comparison.

Here is a concrete case. Take a certificate whose CDP extension has two distribution points with full names. The first lists one http URI, and the second lists the same http URI followed by an ldap URI. Today ExtractFromCdp returns a list of two Uri objects, both equal: the ldap name fails TryParseHttp's scheme check and is dropped. With distinct left at false, the result is still those two entries. With distinct set to true, the second copy is rejected by the set and the result has a count of one. A second case is an AIA extension listing an OCSP URI whose host is written in upper case, then the same URI in lower case, then a CA Issuers URI. GetOcspResponderUrls returns two entries today. With distinct it returns one, holding the first spelling as parsed. GetCaIssuersUrls returns the single CA Issuers entry either way, since the access-method filter runs before anything is added.

Order is preserved because the list is still appended in encoded order and the set only ever vetoes later repeats. Empty results are unchanged: a missing extension still short-circuits to Array.Empty<Uri>() before any set is created. A CDP extension whose points are all relative names or nameless still yields an empty list. The null check on the X509Certificate2 CDP overload stays first, and the other X509Certificate2 methods still rely on ToBcCertificate for theirs. Adding a trailing optional parameter does not affect that.

The places that need to change follow from this. The header comment must stop saying duplicates are never removed, since that becomes only the default. All four public signatures gain the parameter and pass it on, and I add param documentation so the default and the scope of deduplication (across all distribution points) are stated where callers read them. For the two AIA methods that currently have no summary, I add a short one in the same style. ExtractFromCdp and ExtractFromAia take the flag and create the optional set next to their results list. AddHttpUris accepts the set, and both append sites, its own and the one in the AIA loop, go through the new helper instead of calling Add directly.

I leave TryParseHttp, the GeneralName tag checks and the comment explaining why both AIA tests are needed untouched. None of them are affected by deduplication, and the comment about skipping relative or missing distribution point names remains true.

Nullable annotations appear to be enabled, given the null-forgiving assignment in TryParseHttp. So the set parameter is typed HashSet<Uri>? and the conditional creation reads naturally as distinct ? new HashSet<Uri>() : null. No new using directive is needed: HashSet lives in System.Collections.Generic, which the file already relies on implicitly for List<Uri>.

A test should pin down several things. The default call on a certificate with a repeated CDP URI still returns both entries. With distinct true, the same certificate returns one entry, the first, and any following distinct URIs keep their relative order. Deduplication works across two distribution points, not only within one full name. AIA deduplication respects the access method: an OCSP URI that equals a CA Issuers URI is still returned by each lookup separately. Host-case variants collapse. And a certificate without the extension still returns an empty, non-null list whatever the flag is.

@@ -2,8 +2,10 @@
  * Collects HTTP and HTTPS URLs from a certificate's CRL Distribution Points and Authority
  * Information Access extensions. .NET certificates are first reparsed into BouncyCastle form. The
  * extension's octet string is then decoded into its ASN.1 structure and scanned in encoded order.
- * Only URI-type general names that parse as absolute http or https URIs are kept, and duplicates
- * are not removed. A missing extension yields an empty list, never null.
+ * Only URI-type general names that parse as absolute http or https URIs are kept. Duplicates are
+ * kept by default; callers may ask for distinct results, in which case the first occurrence of
+ * each URI wins and the encoded order is otherwise preserved. A missing extension yields an empty
+ * list, never null.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -23,22 +25,39 @@
     /// Only this overload checks for null itself; the CA Issuers and OCSP helpers rely on the check
     /// inside ToBcCertificate.
     /// </summary>
-    public static IReadOnlyList<Uri> GetCrlDistributionPointUrls(this X509Certificate2 certificate)
+    /// <param name="certificate">The certificate whose CRL Distribution Points are read.</param>
+    /// <param name="distinct">
+    /// When true, a URI that appears more than once, across all distribution points, is returned
+    /// only at its first position. Defaults to false, which keeps every occurrence.
+    /// </param>
+    public static IReadOnlyList<Uri> GetCrlDistributionPointUrls(this X509Certificate2 certificate, bool distinct = false)
     {
         ArgumentNullException.ThrowIfNull(certificate);
-        return ExtractFromCdp(BouncyCastleInterop.ToBcCertificate(certificate));
+        return ExtractFromCdp(BouncyCastleInterop.ToBcCertificate(certificate), distinct);
     }
 
     /// <summary>
     /// Takes a certificate that is already in BouncyCastle form, so no reparsing happens.
     /// </summary>
-    public static IReadOnlyList<Uri> GetCrlDistributionPointUrls(this X509Certificate certificate) => ExtractFromCdp(certificate);
+    /// <param name="certificate">The certificate whose CRL Distribution Points are read.</param>
+    /// <param name="distinct">When true, repeated URIs are returned only at their first position.</param>
+    public static IReadOnlyList<Uri> GetCrlDistributionPointUrls(this X509Certificate certificate, bool distinct = false) => ExtractFromCdp(certificate, distinct);
 
-    public static IReadOnlyList<Uri> GetCaIssuersUrls(this X509Certificate2 certificate) => ExtractFromAia(BouncyCastleInterop.ToBcCertificate(certificate), X509ObjectIdentifiers.IdADCAIssuers.Id);
+    /// <summary>
+    /// Reads the CA Issuers entries of the Authority Information Access extension.
+    /// </summary>
+    /// <param name="certificate">The certificate whose Authority Information Access is read.</param>
+    /// <param name="distinct">When true, repeated URIs are returned only at their first position.</param>
+    public static IReadOnlyList<Uri> GetCaIssuersUrls(this X509Certificate2 certificate, bool distinct = false) => ExtractFromAia(BouncyCastleInterop.ToBcCertificate(certificate), X509ObjectIdentifiers.IdADCAIssuers.Id, distinct);
 
-    public static IReadOnlyList<Uri> GetOcspResponderUrls(this X509Certificate2 certificate) => ExtractFromAia(BouncyCastleInterop.ToBcCertificate(certificate), X509ObjectIdentifiers.IdADOcsp.Id);
+    /// <summary>
+    /// Reads the OCSP entries of the Authority Information Access extension.
+    /// </summary>
+    /// <param name="certificate">The certificate whose Authority Information Access is read.</param>
+    /// <param name="distinct">When true, repeated URIs are returned only at their first position.</param>
+    public static IReadOnlyList<Uri> GetOcspResponderUrls(this X509Certificate2 certificate, bool distinct = false) => ExtractFromAia(BouncyCastleInterop.ToBcCertificate(certificate), X509ObjectIdentifiers.IdADOcsp.Id, distinct);
 
-    private static IReadOnlyList<Uri> ExtractFromCdp(X509Certificate cert)
+    private static IReadOnlyList<Uri> ExtractFromCdp(X509Certificate cert, bool distinct)
     {
         var cdpExtension = cert.GetExtensionValue(X509Extensions.CrlDistributionPoints);
         if (cdpExtension is null)
@@ -50,6 +69,7 @@
         // CRLDistributionPoints sequence, which is why a second decode is needed.
         var cdp = CrlDistPoint.GetInstance(Asn1Object.FromByteArray(cdpExtension.GetOctets()));
         var results = new List<Uri>();
+        var seen = distinct ? new HashSet<Uri>() : null;
         foreach (var point in cdp.GetDistributionPoints())
         {
             // Points named only relative to the CRL issuer, or with no name at all, are skipped; a
@@ -59,13 +79,13 @@
                 continue;
             }
 
-            AddHttpUris((GeneralNames)point.DistributionPointName.Name, results);
+            AddHttpUris((GeneralNames)point.DistributionPointName.Name, results, seen);
         }
 
         return results;
     }
 
-    private static IReadOnlyList<Uri> ExtractFromAia(X509Certificate cert, string accessMethodOid)
+    private static IReadOnlyList<Uri> ExtractFromAia(X509Certificate cert, string accessMethodOid, bool distinct)
     {
         var aiaExtension = cert.GetExtensionValue(X509Extensions.AuthorityInfoAccess);
         if (aiaExtension is null)
@@ -75,6 +95,7 @@
 
         var aia = AuthorityInformationAccess.GetInstance(Asn1Object.FromByteArray(aiaExtension.GetOctets()));
         var results = new List<Uri>();
+        var seen = distinct ? new HashSet<Uri>() : null;
 
         foreach (var ad in aia.GetAccessDescriptions())
         {
@@ -88,14 +109,14 @@
 
             if (TryParseHttp(((IAsn1String)ad.AccessLocation.Name).GetString(), out var uri))
             {
-                results.Add(uri);
+                AddResult(uri, results, seen);
             }
         }
 
         return results;
     }
 
-    private static void AddHttpUris(GeneralNames names, List<Uri> target)
+    private static void AddHttpUris(GeneralNames names, List<Uri> target, HashSet<Uri>? seen)
     {
         foreach (var name in names.GetNames())
         {
@@ -106,8 +127,21 @@
 
             if (TryParseHttp(((IAsn1String)name.Name).GetString(), out var uri))
             {
-                target.Add(uri);
+                AddResult(uri, target, seen);
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends the URI unless distinct results were requested and an equal URI is already present.
+    /// Equality is that of <see cref="Uri"/>, so the fragment is ignored and the scheme and host,
+    /// which parsing normalises to lower case, do not differ by case.
+    /// </summary>
+    private static void AddResult(Uri uri, List<Uri> target, HashSet<Uri>? seen)
+    {
+        if (seen is null || seen.Add(uri))
+        {
+            target.Add(uri);
         }
     }
 
